The test helper always gives a record a fresh id, so no test can import the same record twice. Whether a re-import replaces the stored record or adds a second copy is never checked, and neither is marking that record deleted through a later import. Both cases should be covered.

The `Entities.Settings` helper builds a `PrimaryServerImportSettings` with `Guid.NewGuid()` every time, and its comment says so: repeated imports add records rather than replace them. That suits the non-cached tests, which narrow their results to the ids they created. It also means no test can hand the import service a second version of a record it already holds. The server's import handler writes each entity into the store keyed by its id, with a new revision. That makes overwriting the expected behaviour, but nothing checks it. A regression that appended a duplicate, or that kept the old field values, would go unnoticed.

The smallest change is an optional `id` argument on `Settings`, falling back to `Guid.NewGuid()` when none is given. I add it as a third parameter with a null default, so current calls like `Settings("a")` and `Settings("c", deleted: true)` compile and behave as before. The doc comment changes to match. I considered building the records inline in the new test. That would repeat the constructor's fixed "clerk" and null arguments, and the helper exists to avoid exactly that.

The new fact in `NonCacheEntityManagerTests` imports "before", then imports "after" under the same id. `Get<PrimaryServerImportSettings>(id).Url` must then be "after", not "before". `GetAll` must hold exactly one entry with that id, checked with `Assert.Single` and a predicate, so other tests' records on the shared fixture server do not matter. A third import of the same id with `deleted: true` must make `Get(...).Deleted` true and drop the id from `GetAllNotDeleted`. This shows deletion can arrive through a plain import, not only through `markNotImportedAsDeleted`.

Each import uses `markNotImportedAsDeleted = false`, so settings records from other tests are left alone. The manager is the default `NonCacheEntityManager`, so reads go straight to the server and need no update step.

@@ -21,12 +21,13 @@
     public static class Entities
     {
         /// <summary>
-        /// Each call makes a fresh id, so repeated imports add records rather than replace them;
-        /// the url serves as the tag the tests read back.
+        /// Each call makes a fresh id unless one is given, so repeated imports add records rather
+        /// than replace them; passing an existing id lets a later import overwrite that record.
+        /// The url serves as the tag the tests read back.
         /// </summary>
-        public static PrimaryServerImportSettings Settings(string url, bool deleted = false)
-        {
-            return new PrimaryServerImportSettings(Guid.NewGuid(), url, "clerk", null, null) { Deleted = deleted };
+        public static PrimaryServerImportSettings Settings(string url, bool deleted = false, Guid? id = null)
+        {
+            return new PrimaryServerImportSettings(id ?? Guid.NewGuid(), url, "clerk", null, null) { Deleted = deleted };
         }
 
         public static void Import(bool markNotImportedAsDeleted, params PersistedEntity[] entities)
@@ -130,6 +131,24 @@
             Assert.Contains(manager.GetAllNotDeleted<PrimaryServerImportSettings>(), s => s.Id == kept.Id);
             Assert.False(manager.Get<Account>(account.Id).Deleted);
         }
+
+        [Fact]
+        public void ReimportingAnIdReplacesTheStoredRecord()
+        {
+            var original = Entities.Settings("before");
+            Entities.Import(false, original);
+            Entities.Import(false, Entities.Settings("after", id: original.Id));
+
+            var manager = EntityManager.INSTANCE;
+            // The second import overwrites the record under the same id instead of adding another.
+            Assert.Equal("after", manager.Get<PrimaryServerImportSettings>(original.Id).Url);
+            Assert.Single(manager.GetAll<PrimaryServerImportSettings>(), s => s.Id == original.Id);
+
+            // Re-importing the same id with Deleted set marks that record deleted.
+            Entities.Import(false, Entities.Settings("after", deleted: true, id: original.Id));
+            Assert.True(manager.Get<PrimaryServerImportSettings>(original.Id).Deleted);
+            Assert.DoesNotContain(manager.GetAllNotDeleted<PrimaryServerImportSettings>(), s => s.Id == original.Id);
+        }
     }
 
     public class FilteredEntityManagerTests : IClassFixture<BackOfficeFixture>
